GetConfiguration in ConfigurationContext both decides how the camera's port is joined to its host and assembles the connection, so its summary has to explain both. The summary of Port never says how the port reaches the connection. Please separate the host-and-port rule from the assembly and describe it next to the values it depends on. The resulting configurations must stay exactly as they are today.

GetConfiguration does two jobs at the moment. It first builds a local hostName from Address and Port, through a conditional expression spread over three lines, and then passes that string to the IPCameraConnectionConfiguration constructor with the other values. The call has no separate argument for the port, so the port only gets through as part of the host text. That is the one piece of real logic in the method, yet it is explained in a summary that should describe the connection as a whole. Someone reading the summary of Port learns that null keeps the protocol's own port, but not where a set port ends up.

I move the rule into a private read-only property, HostName, directly below Port. Its summary takes over the explanation of the format, including the remark about the connection string tester and the capture methods, and the summary of Port points to it. GetConfiguration then becomes a single return statement that hands over the context's values, and its own summary shrinks to one sentence. Inside HostName I use an early return for the case without a port, so each of the two outcomes has its own statement.

I considered putting the combined text into Address itself, but Address is documented as the host as entered or found, and other wizard steps read it directly, so it has to stay free of the port. A static helper taking a host and a port would also work, but both values already live on this object and only GetConfiguration needs the result, so parameters would add nothing. I keep the property private for the same reason: no step needs a second public form of the host. The class is partial, so I still have to check that its other part does not already declare a member called HostName.

The results do not change. With Address "frontdoor" and Port 8554, the present expression gives "frontdoor:8554", and HostName gives the same string. With Port null, both give "frontdoor". A Port of 0 still counts as set, because the test is on HasValue, so both give "frontdoor:0". If Address is null and no port is set, null is passed on as before; with a port of 8554 the concatenation yields ":8554" in both forms. The number is still formatted with CultureInfo.InvariantCulture. I add no validation or special treatment of unusual hosts, since that would alter what the constructor receives.

HostName is computed on each read rather than stored. The steps set Address and Port at different moments and may set them again when the user goes back, so a stored value could become stale. A test should go through GetConfiguration and pin down the host for a set port and for a null port. It should also change Port between two calls on the same context and expect the second configuration to follow the new value.

@@ -45,9 +45,27 @@
         public string Protocol { get; set; }
 
         /// <summary>
-        /// A port other than the protocol's own; null keeps the protocol's.
+        /// A port other than the protocol's own; null keeps the protocol's. It reaches the
+        /// configuration as part of <see cref="HostName"/>.
         /// </summary>
         public int? Port { get; set; }
+
+        /// <summary>
+        /// The host as the configuration takes it: the address alone, or the address, a colon and
+        /// the port when one is set, as the connection string tester and the capture methods read it.
+        /// </summary>
+        private string HostName
+        {
+            get
+            {
+                if (!Port.HasValue)
+                {
+                    return Address;
+                }
+
+                return Address + ":" + Port.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         public string RelativeUrl { get; set; }
 
@@ -56,15 +74,11 @@
         public IVideoSource VideoSource { get; set; }
 
         /// <summary>
-        /// The connection as the steps have set it up: the port, when one is set, goes with the
-        /// host, as the connection string tester and the capture methods read it.
+        /// The connection as the steps have set it up.
         /// </summary>
         public IPCameraConnectionConfiguration GetConfiguration()
         {
-            var hostName = Port.HasValue
-                ? Address + ":" + Port.Value.ToString(CultureInfo.InvariantCulture)
-                : Address;
-            return new IPCameraConnectionConfiguration(Protocol, hostName, RelativeUrl, Username, Password, null);
+            return new IPCameraConnectionConfiguration(Protocol, HostName, RelativeUrl, Username, Password, null);
         }
 
         public void Dispose()
